Importing additional demographics into a project that already has many respondents does far more work than the data needs. For every respondent in the file who already exists, the row is searched for from the top of the list, and every single value written into that row sends the whole respondent back to the provider. Large imports therefore slow down sharply as respondents and variables grow. The merge should scale with the size of the file. The imported values and rows must end up as they do today; a merged respondent may announce its change once instead of once per value.

The merge branch of the import handles a respondent ID that already exists. It stores the combined values with SetRespondent, then brings the bound row up to date, and this second half is where the time goes. It calls IndexOf on RespondentData with a predicate comparing each row's ID, so every merged respondent costs a walk from the first row to its own. With 2,000 rows and a file listing the same 2,000 respondents in the same order, that is 1 + 2 + … + 2,000, or 2,001,000 comparisons.

The second cost is less obvious. Each assignment into a row in RespondentData is a value change, and DictionaryValueChanged treats any key other than the ID column as a user edit: it rebuilds the whole respondent from the row and replaces it with SetRespondent. That suits one edited cell in the grid. During a merge it means a respondent with thirty changed values is rebuilt thirty times, each time over all the labels. The handler probably marks the view model dirty at its end too, so whatever listens for that is repeated just as often.

For the search, I build a dictionary from respondent ID to row once, before the loop over the file's IDs, and look each one up there. The old search returned the first match, so the dictionary keeps the first row when an ID repeats. Both compare strings ordinally, so the same row is found. A row whose ID is null is left out, since a dictionary cannot hold a null key and a real ID from the file would never have matched it. Rows created during the import go into the dictionary as well, so an ID that came up again later in the file would still find its row.

For the repeated stores, I let the handler remember the change and return while a row is being merged. Once all the values are in place, the import passes the remembered change to the same handler, which stores the finished row once. Take a row with Age "34" and Region "N", and a file giving Age "35" and Region "S". Today the write to Age stores Age "35" with Region "N", a half-merged respondent, and the write to Region then stores the right pair. Afterwards only the pair "35" and "S" is stored from the row.

A simpler choice would be to ignore row changes completely during the merge, because SetRespondent has already received the combined values just above. I decide against it. The handler builds its version from the row and the provider's labels, which need not have exactly the same keys as the combined dictionary, and I do not want the stored respondent to change shape for the sake of speed. Replaying one change keeps the last store the same as now. If no write raises a change, nothing is replayed, which also matches today.

I replay per respondent rather than once for the whole import. The saving is then a factor of the number of changed values, not of the number of rows as well, but each merged row is stored and announced before the next begins. An import that fails part way has still reported the rows it finished. The flag is cleared in a finally block, so an exception while writing a row cannot leave later grid edits silently held back.

A change to the ID column never reaches the deferral, because that test sits in the branch for other keys. Renaming a respondent therefore works immediately, as before. The membership test on ourids I leave alone: whether it is a scan depends on the provider and still has to be checked, and replacing it could alter how IDs are compared.

A test should merge a respondent with two changed values and pin down that the provider ends with both, that the bound row matches, and that the row is stored once after the explicit SetRespondent. It should also import a respondent with no changed values, a new respondent, and a file in a different order from the rows, then edit a cell afterwards to show that ordinary edits still reach the provider.

@@ -48,6 +48,15 @@
         /// the resulting Categories notification is not written back to the provider.
         /// </summary>
         bool preventeventlooping;
+        /// <summary>
+        /// True only while an import writes one respondent's merged values into its existing row, so
+        /// DictionaryValueChanged keeps the change in mergedchange instead of storing the row.
+        /// </summary>
+        bool mergingrow;
+        /// <summary>
+        /// The last change held back while mergingrow was set, or null if no value changed.
+        /// </summary>
+        DictionaryValueChangedEventArgs mergedchange;
 
         #region creation and initialization
 
@@ -512,6 +521,16 @@
                     // respondent ids
                     var ourids = this.DemographicProvider.RespondentIDs;
 
+                    // Rows by respondent ID, so that a merged respondent finds its row without a
+                    // scan. The first row wins if an ID repeats.
+                    var rowsbyid = new Dictionary<string, BindableDynamicDictionary>();
+                    foreach(var r in RespondentData)
+                    {
+                        var rowid = (string) r[RespondentIDLabel];
+                        if(rowid != null && !rowsbyid.ContainsKey(rowid))
+                            rowsbyid.Add(rowid, r);
+                    }
+
                     // A respondent ID that already exists is merged, with the file's values
                     // overwriting matching keys. A new ID gets a provider entry and a new row
                     // holding only the ID and the file's keys.
@@ -529,11 +548,25 @@
                             DemographicProvider.SetRespondent(id, mydict);
 
                             // update the bound data respondent data
-                            var index = RespondentData.IndexOf(r => (string) r[RespondentIDLabel] == id);
-                            if(index != -1)
+                            BindableDynamicDictionary row;
+                            if(rowsbyid.TryGetValue(id, out row))
                             {
-                                foreach(var key in mydict.Keys)
-                                    RespondentData[index][key] = mydict[key];
+                                mergedchange = null;
+                                mergingrow = true;
+
+                                try
+                                {
+                                    foreach(var key in mydict.Keys)
+                                        row[key] = mydict[key];
+                                }
+                                finally
+                                {
+                                    mergingrow = false;
+                                }
+
+                                // The row is complete now, so it is stored once for all its changes.
+                                if(mergedchange != null)
+                                    DictionaryValueChanged(row, mergedchange);
                             }
                         }
                         else
@@ -547,6 +580,7 @@
                                 obdd[key] = respdata[key];
 
                             RespondentData.Add(obdd);
+                            rowsbyid[id] = obdd;
                         }
                     }
 
@@ -970,6 +1004,13 @@
             }
             else
             {
+                // The import replays the last change of a merged row once the row is complete.
+                if(mergingrow)
+                {
+                    mergedchange = e;
+                    return;
+                }
+
                 // Any other edit rebuilds the whole respondent from the row, in provider label
                 // order, and replaces it with SetRespondent. Non-string values become null.
                 // Example: labels [Age, Region] and a row with Age "34" and Region "N" give {Age:
